The drop handling in the preset list box spells out the same reorder twice, once for a move to the right and once for a move to the left, and the two copies differ only in their indexes. The rule for selecting the dropped preset also appears again in the no-op case. Separately, the horizontal distance between an item and the list box is worked out by hand in two places. A fix to one copy can easily miss the other. Each of these should exist once, with drag, drop, selection and saved arrangement behaving exactly as they do today.

The drop handler reads the dragged preset's current position into removeIndex and then splits three ways on _dropTargetIndex. If the two are equal it sets the selection and returns. If the preset moves right it inserts, selects, removes, refreshes and saves. If it moves left it does those same five steps in the same order. Only the numbers differ, yet a reader has to compare both blocks line by line to be sure of that.

The real content of the two blocks is a pair of indexes. Moving right inserts at _dropTargetIndex + 1 and removes at removeIndex. Moving left inserts at _dropTargetIndex and removes at removeIndex + 1, because the new entry pushes the original one place along. Both then give SavePresetArrangement the original index and the insertion index. So the insertion index is the only thing the caller must decide, and the removal index follows from it.

That gives me the shape of the shared method: MovePreset takes the preset, removeIndex and insertIndex, and works out the removal itself. If insertIndex is at or before removeIndex, the original has shifted and is removed at removeIndex + 1, otherwise at removeIndex. I prefer this to passing a third index, since a caller could then hand over a removal position that contradicts the insertion. The handler keeps only the choice of where the preset goes.

Take A B C D with B dragged from index 1 and a target of 2. Today the handler inserts at 3, giving A B C B D, sets SelectedIndex to 3, removes at 1 and ends with A C B D, saving the pair 1 and 3. With the shared method insertIndex is 3, which is greater than 1, so the removal stays at 1. The order, the selection index and the saved pair all come out the same.

Now take D dragged from index 3 with a target of 1. Today it inserts at 1, giving A D B C D, sets SelectedIndex to 1, removes at 4 and ends with A D B C, saving 3 and 1. In MovePreset insertIndex 1 is not greater than 3, so the removal is at 3 + 1, which is 4 again. These two cases cover both sides of the conditional.

A single call to the collection's own Move would look neater if the collection type offers one, but I leave that alone. The present sequence inserts a second reference, selects it and only then removes the first, and whatever listens to the collection or the selection sees those steps in that order. Swapping in one move would probably raise different notifications. The saved indexes also describe the insertion position before the removal, so a right move reports 3 in the example and not the final index 2. SavePresetArrangement presumably relies on that, and I keep it.

The no-op block at the top repeats the guarded assignment of SelectedTransferFunction purely so that it can return early. The code after the branches already makes the selection point at the moved preset, as its comment says. If neither branch runs when the indexes are equal, control reaches that step on its own. So I drop the early return and have the left branch ask for removeIndex greater than _dropTargetIndex, which the plain else only implied.

The left branch also carries a bounds check: Count + 1 > shiftedRemoveIndex. With shiftedRemoveIndex being removeIndex + 1, that is simply Count > removeIndex, read before the insert. I write it in that form and keep it on the left branch only, where it stands today. Moving it into the shared method would add a check to right moves that they do not have now. When the check fails, the preset is not moved and the handler still goes on to the selection step, as it does at present.

One awkward input is a preset that Items.IndexOf does not find, which gives -1. With a target of 2, today's code takes the right branch, inserts at 3 and then calls RemoveAt(-1), which fails. The shared method does the same, since 3 is greater than -1 and the removal index stays -1. That is not pretty, but changing it would be a decision about behaviour and not a tidy-up, so I do not slip it in here.

The other repetition is the measurement of an item's left edge. GetTargetIndexForMousePos takes the screen origin of the list box, then subtracts it from each container's screen origin. The lookup of the next preset does the same with its own local variables to fill _nextPresetXPosition. With the list box at screen X 400 and a container at 510, both give 110. I move that into GetDistanceFromListBox, so both callers get 110 from the same subtraction.

There is a small cost: the list box origin is now fetched for each container in the loop and not once before it. I accept that, because the conversion is cheap and already happens per container, while passing the origin in would leave the awkward half of the calculation with the callers. A missing container for the next preset still fails with a null reference, as tmpContainer.PointToScreen does now, since the helper calls the same method on its argument.

A test should pin the reorder by its visible results: the right move ending in A C B D with 1 and 3 saved, the left move ending in A D B C with 3 and 1 saved, and an equal index leaving the order alone with nothing saved but the preset selected. Neighbouring moves deserve a case too: B from 1 to target 0 inserts at 0 and removes at 2, giving B A C D. For the measurement, it is worth dragging by hand across both halves of an item to check that the marker still lands in the same gaps.

@@ -292,9 +292,6 @@
         /// <param name="targetX">The target x.</param>
         private int GetTargetIndexForMousePos(Point dropPosition, out double targetX)
         {
-            // Container positions are compared through screen coordinates, with the list box's own
-            // screen origin subtracted.
-            Point listBoxAbsPosition = lbxPresets.PointToScreen(new Point(0, 0));
             int targetIndex = 0;
             bool found = false;
             targetX = 0;
@@ -313,8 +310,7 @@
                     continue;
                 }
 
-                Point containerAbsPosition = container.PointToScreen(new Point(0, 0));
-                var distanceFromListBox = containerAbsPosition.X - listBoxAbsPosition.X;
+                var distanceFromListBox = GetDistanceFromListBox(container);
                 if (distanceFromListBox <= dropPosition.X)
                 {
                     found = true;
@@ -331,6 +327,19 @@
             }
 
             return targetIndex;
+        }
+
+        /// <summary>
+        /// Gets the distance from the list box's left edge to the left edge of an item container.
+        /// </summary>
+        /// <param name="container">The item container.</param>
+        private double GetDistanceFromListBox(UIElement container)
+        {
+            // Both positions are screen coordinates, so the list box's own origin is subtracted.
+            Point listBoxAbsPosition = lbxPresets.PointToScreen(new Point(0, 0));
+            Point containerAbsPosition = container.PointToScreen(new Point(0, 0));
+
+            return containerAbsPosition.X - listBoxAbsPosition.X;
         }
 
         /// <summary>
@@ -451,10 +460,7 @@
                     {
                         var tmpObj = _editorViewModel.TransferFunctionPresets[dropTargetIndex + 1];
                         var tmpContainer = lbxPresets.ItemContainerGenerator.ContainerFromItem(tmpObj) as UIElement;
-                        var containerPosition = tmpContainer.PointToScreen(new Point(0, 0));
-                        Point listBoxAbsPosition = lbxPresets.PointToScreen(new Point(0, 0));
-
-                        _nextPresetXPosition = containerPosition.X - listBoxAbsPosition.X;
+                        _nextPresetXPosition = GetDistanceFromListBox(tmpContainer);
                         _previouslyHoveredDropTargetIndex = dropTargetIndex;
                     }
 
@@ -503,50 +509,21 @@
             }
 
             int removeIndex = lbxPresets.Items.IndexOf(sourceItem);
-
-            // Check for no-op
-            if (_dropTargetIndex == removeIndex)
-            {
-                if (_editorViewModel.SelectedTransferFunction != sourceItem)
-                {
-                    _editorViewModel.SelectedTransferFunction = sourceItem;
-                }
-
-                return;
-            }
 
             // When moving right, the insert comes first, after the target, so the earlier original
             // index is still valid for removal. Example: A B C D, dragging B (1) with target 2,
             // inserts at 3 giving A B C B D, then removes at 1 giving A C B D.
             if (removeIndex < _dropTargetIndex)
             {
-                _editorViewModel.TransferFunctionPresets.Insert(_dropTargetIndex + 1, sourceItem);
-                lbxPresets.SelectedIndex = _dropTargetIndex + 1;
-                _editorViewModel.TransferFunctionPresets.RemoveAt(removeIndex);
-
-                lbxPresets.Items.Refresh();
-
-                // The model receives the original index and the insertion index (1 and 3 in the
-                // example above).
-                _editorViewModel.Model.SavePresetArrangement(removeIndex, _dropTargetIndex + 1);
-            }
-            else
-            {
-                // When moving left, the insert before the original shifts it one place right.
-                // Example: A B C D, dragging D (3) with target 1, inserts at 1 giving A D B C D,
-                // then removes at 4 giving A D B C.
-                int shiftedRemoveIndex = removeIndex + 1;
-                // Equivalent to Count > removeIndex, with Count read before the insert.
-                if (_editorViewModel.TransferFunctionPresets.Count + 1 > shiftedRemoveIndex)
-                {
-                    _editorViewModel.TransferFunctionPresets.Insert(_dropTargetIndex, sourceItem);
-                    lbxPresets.SelectedIndex = _dropTargetIndex;
-                    _editorViewModel.TransferFunctionPresets.RemoveAt(shiftedRemoveIndex);
-
-                    lbxPresets.Items.Refresh();
-
-                    _editorViewModel.Model.SavePresetArrangement(removeIndex, _dropTargetIndex);
-                }
+                MovePreset(sourceItem, removeIndex, _dropTargetIndex + 1);
+            }
+            // When moving left, the insert before the original shifts it one place right.
+            // Example: A B C D, dragging D (3) with target 1, inserts at 1 giving A D B C D,
+            // then removes at 4 giving A D B C. A drop on the preset's own place matches neither
+            // branch, so only the selection below is updated.
+            else if ((removeIndex > _dropTargetIndex) && (_editorViewModel.TransferFunctionPresets.Count > removeIndex))
+            {
+                MovePreset(sourceItem, removeIndex, _dropTargetIndex);
             }
 
             // Makes the view model's selection point at the moved preset after the collection has
@@ -557,6 +534,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves a preset, selects it and asks the model to save the new arrangement.
+        /// </summary>
+        /// <param name="preset">The preset.</param>
+        /// <param name="removeIndex">Index of the preset before the move.</param>
+        /// <param name="insertIndex">Index of the insertion, which happens before the removal.</param>
+        private void MovePreset(TransferFunctionPresetViewModel preset, int removeIndex, int insertIndex)
+        {
+            _editorViewModel.TransferFunctionPresets.Insert(insertIndex, preset);
+            lbxPresets.SelectedIndex = insertIndex;
+            // An insert at or before the original has shifted it one place right.
+            _editorViewModel.TransferFunctionPresets.RemoveAt(insertIndex <= removeIndex ? removeIndex + 1 : removeIndex);
+
+            lbxPresets.Items.Refresh();
+
+            // The model receives the original index and the insertion index.
+            _editorViewModel.Model.SavePresetArrangement(removeIndex, insertIndex);
+        }
+
         private void LbxPresets_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Keeps the selected preset visible, including after Drop sets SelectedIndex.
